When a stage reaches the top level, the level-up popup already swaps in the max-level button, but the rest of the window does not follow. The "+ …" increment labels and both cost labels keep showing numbers for an upgrade that can no longer be bought, and the cap itself is a fixed 80 that designers cannot change per scene. The popup should show a clear max-level text in those labels once the cap is reached. The cap should be adjustable in the inspector, and a purchase must never go through at or above it. Below the cap nothing should change.

Every frame, Update copies the static values that countController fills before opening the popup into the labels. The increments are written as "+ " followed by sortersUpdatView, speedUpdatView (with a "%") and boxesUpdatView. Both updateCost and updateCosDisable get ConvertMoney.Money(levelUpCost). After that, a single comparison, levelNumb < 80, decides which button is active. Below 80 it is the buy button or its disabled twin, chosen by StringMath.isBigger against gameController.Money. From 80 on only buyButtonDisableMax is active.

So the max-level state is only partly expressed. The button changes, but the labels sitting next to it do not. At level 80 the window still prints "+ " and a number for each stat. It also prints a formatted cost under a button that says nothing can be bought. Whatever countController leaves in the statics at that point, the popup shows it as if it were a real offer. The threshold 80 is a bare literal in one condition, and the comment above it repeats the number.

I want a small option here rather than a redesign. I will add two inspector fields. The first is maxLevel, defaulting to 80 so current scenes keep their cap. The second is maxLevelText, defaulting to "MAX", which replaces the three increment labels and both cost labels once the cap is reached. Field initializers make sure a window created from code, as the example program does with Add<levelUpWindow>, gets the same defaults as one placed in a scene.

The cap check will live in one small private method, IsMaxLevel, and not be repeated in each place. Update calls it once per frame and keeps the result in a local atMax. That local drives the label texts and the button choice together, so labels and buttons always agree within a frame. levelUpButton uses the same method. I considered making maxLevel a static like the other values the popup shows. But countController pushes per-stage data into those statics, while the cap belongs to how this window is configured, so an instance field fits better. It also keeps every static name that countController writes to unchanged.

In the label code, each increment line becomes a conditional: maxLevelText when atMax, otherwise exactly the current expression. The two cost lines move inside an if/else. At max both labels get maxLevelText. Otherwise they get ConvertMoney.Money(levelUpCost) as now. Below the cap, the strings produced are character for character the same as today. That matters because the tests read updateCost as "10", and that reading has to hold.

The button block keeps its structure. The condition levelNumb < 80 becomes !atMax. The else branch still turns on buyButtonDisableMax and turns off the other two. The comment above it names the number 80, so it has to say maxLevel instead, or it would become false as soon as someone changes the field.

levelUpButton needs the same rule. Right now it finds "level0" + levelName, calls levelUpdateButton on that object's countController, and increments gameController.expCount. It relies entirely on the buy button being hidden at max. With a configurable cap, the popup's own notion of "max" should be enforced where the purchase starts. So I will return early when IsMaxLevel is true. Nothing is handed to countController and expCount is not raised. In play this changes nothing, because the button that calls it is inactive at max. A direct call at or above the cap, from code rather than the button, now does nothing where it used to upgrade and count experience. That is the one difference a caller can notice, and it is the point of having a cap.

For edge cases, a maxLevel of 0 or below makes no sense as a cap, because it would put every stage at max. I will treat it as "no cap": IsMaxLevel returns maxLevel > 0 && levelNumb >= maxLevel. The comparison is >=, matching the current else branch, which already applies when levelNumb is exactly 80. A maxLevelText left empty in the inspector simply blanks the labels, which is a reasonable designer choice. The unchanging labels (sorters, speed, boxes, Name, Sorters and the sprite) still show their values at max, because the current level's stats remain meaningful.

Two examples. Take levelNumb 79, the default maxLevel of 80, and levelUpCost "500". Today the increments read "+ " plus their values, the costs read ConvertMoney.Money("500"), and a button is picked by isBigger against gameController.Money. With the new code, atMax is false and every one of those outputs is identical. Now take levelNumb 80. Today the increments still read "+ " plus whatever the statics hold, both cost labels show the formatted levelUpCost, and only the max button is active. With the new code the three increment labels and both cost labels read "MAX", the max button alone is active as before, and levelUpButton returns without touching countController or expCount. If a scene sets maxLevel to 50, level 50 gets all of the above, where today it would still be buyable.

No other file has to change. countController keeps assigning the same statics, and the example program's Add<levelUpWindow> needs no extra setup because of the defaults. The existing tests, which look at low levels, keep their expectations.

A test should pin down several things. With maxLevel at its default and levelNumb 79, updateCost still shows the converted cost and the buy or disabled button is chosen by money. With levelNumb 80, updateCost, updateCosDisable and the three increment labels read "MAX" and only buyButtonDisableMax is active. Setting maxLevel lower, for example 5 with levelNumb 5, gives the max state. Calling levelUpButton at max leaves gameController.expCount unchanged. Setting maxLevel to 0 with a high levelNumb keeps the buy path, showing that a non-positive value disables the cap.

@@ -45,6 +45,12 @@
 	public Image sortersPic;
 	public static string sorterPicName;
 
+	// Level from which no further upgrade can be bought; from it on the increments and costs show
+	// maxLevelText and only the max-level button is active. A value below 1 means no cap.
+	public int maxLevel = 80;
+	// Shown in place of the "+ ..." increments and the cost once maxLevel is reached.
+	public string maxLevelText = "MAX";
+
 
     void Start()
     {
@@ -55,24 +61,31 @@
     // Update is called once per frame
     void Update()
     {
+		bool atMax = IsMaxLevel ();
+
         sorters.text = sortersView +"";
-		sortersUpdate.text="+ "+ sortersUpdatView +"";
+		sortersUpdate.text = atMax ? maxLevelText : "+ "+ sortersUpdatView +"";
 
 		speed.text = speedView+"%";
-		speedUpdate.text="+ "+ speedUpdatView +"%";
+		speedUpdate.text = atMax ? maxLevelText : "+ "+ speedUpdatView +"%";
 
 		boxes.text = boxesView +"";
-		boxesUpdte.text="+ "+ boxesUpdatView + "";
-		updateCost.text =  ConvertMoney.Money(levelUpCost) + "";
-		updateCosDisable.text =  ConvertMoney.Money(levelUpCost) + "";
+		boxesUpdte.text = atMax ? maxLevelText : "+ "+ boxesUpdatView + "";
+		if (atMax) {
+			updateCost.text = maxLevelText;
+			updateCosDisable.text = maxLevelText;
+		} else {
+			updateCost.text =  ConvertMoney.Money(levelUpCost) + "";
+			updateCosDisable.text =  ConvertMoney.Money(levelUpCost) + "";
+		}
 		Name.text = stageName +"";
 		Sorters.text = sortersName+"";
 
 		sortersPic.GetComponent<Image> ().sprite = Resources.Load (sorterPicName, typeof(Sprite)) as Sprite;
-		// From levelNumb 80 only the max-level button is shown; below it the disabled button
+		// From maxLevel on only the max-level button is shown; below it the disabled button
 		// replaces the buy button whenever StringMath.isBigger reports the cost as greater than
 		// gameController.Money.
-		if (levelNumb < 80) {
+		if (!atMax) {
 			buyButtonDisableMax.SetActive (false);
 			if (StringMath.isBigger (levelUpCost + "", gameController.Money)) {
 				buyButton.SetActive (false);
@@ -88,6 +101,11 @@
 		}
     }
 public void levelUpButton(){
+		// Nothing is left to buy at or above maxLevel; the buy button is hidden then, but a direct
+		// call must not upgrade past the cap either.
+		if (IsMaxLevel ()) {
+			return;
+		}
 		// The target is found by name, so levelName 3 looks up "level03"; expCount is raised after
 		// the upgrade call.
 		GameObject.Find ("level0" + levelName).GetComponent<countController> ().levelUpdateButton ();
@@ -98,4 +116,9 @@
 	public void closePopup(){
 		levelUpPopup.SetActive (false);
 	}
+
+	// True once levelNumb has reached maxLevel; a maxLevel below 1 never caps.
+	bool IsMaxLevel(){
+		return maxLevel > 0 && levelNumb >= maxLevel;
+	}
 }
